Only the report of contracts by deal date can be narrowed to one accord, one promoter, or pupils with a given status and sub-status. The started-contracts report and the cancelled-plans report offer none of these, so nobody can follow the same group of contracts from sale to start to cancellation. All three should accept the same four optional criteria. Existing calls must return what they return today, with the same columns and order. The deal-date and started reports also carry separate copies of the same query text, and these should no longer be able to drift apart.

The deal-date report, the `Select` overload that takes a date range, accepts `accordId`, `promoterEmployeeId`, `status` and `subStatus`. `SelectStarted` stops at `optionDate`, and `CancellationOfPlansReport` takes only a year and a month. These reports describe three moments in a contract's life, yet only the first can be asked about one accord or one promoter. That is the gap I want to close.

The cause is easy to see in the two larger methods. They build the same schedule text, the same contact columns, the same joins and the same activity, level, room, fidelity and teacher conditions, each from its own copy. The four extra criteria exist in one copy and are absent from the other. If I paste them into `SelectStarted` I get the feature, but I also lengthen the duplication that let the methods diverge. So I move the common query pieces to one place and have both reports use them.

The parts that really differ stay in each method. The select lists are not the same: the started report returns the person's initial date and the contract's `START_DATE`, while the deal-date report returns `sub_status`. The date conditions differ as well, since one uses `PAY` and the other lets `optionDate` choose between the person's and the contract's `INITIAL_DATE`. The grouping has to follow the select list, so it stays local too. A single method with a mode switch would have to carry all of those differences, and I think it would be harder to read than two short methods over shared pieces.

The main risk is parameter order. The placeholders are positional, and the accord and promoter marks sit inside JOIN clauses, ahead of the WHERE. Their values therefore have to enter the list before the status 12 value and the dates. `AppendReportJoins` adds those values as it writes the joins, and both reports call it before they write their WHERE. `AppendReportFilters` adds the remaining values after the dates. Text and value are always appended together by `AppendWhen`, which makes it hard to add one without the other.

Take `SelectStarted` with `optionDate` 1 and every other criterion left at -1. Today the list is 12, `startDate`, `endDate`. With the shared pieces it is still exactly that, because none of the new conditions is positive or at least zero. There is no way today to ask for accord 5 in this report, so a caller gets every accord's contracts. Afterwards `accordId` 5 gives 5, 12, `startDate`, `endDate`, and the first mark in the text is the one in the ACCORD join.

With promoter 7 and pupil status 0 in the same call, the list becomes 7, 12, `startDate`, `endDate`, 0. The zero matters: the ids use a greater-than-zero test, but status and sub-status use greater-than-or-equal, because 0 is a real status value. I keep that distinction exactly as the deal-date report has it. Treating 0 as "not given" would silently widen the result.

The deal-date report should not change at all. I keep its join order, including the accord and promoter joins before `SCHEME_FIDELITY`, and the order of its conditions: activity, level, room, fidelity, teacher, pupil status, sub-status. The strings themselves are carried over as they stand. That includes the verbatim `'\n'` separator in `LIST`, which is a backslash followed by an n rather than a line break. Something downstream probably splits on it, so it has to remain a verbatim string.

The teacher criterion has two halves: a join to `VW_LAST_PUPIL_TEACHER` and a condition on its `TEACHER_EMPLOYEE_ID`. Both depend on the same `teacherId` test. Once the halves live in separate helpers, someone could change one and miss the other, so I carry the warning comment over to the join and name the other helper in it. The same goes for the remark that a level or room condition also drops contracts with no class.

The cancelled-plans report is different. It reads only contract, pupil, person and scheme, and it has no GROUP BY. If I reused the promoter join there, a pupil linked twice to the same employee in `rel_pupil_employee` would make the cancelled contract appear twice. Whether the table allows such duplicates still has to be checked, but the report should not depend on it. I use an EXISTS condition there, which keeps one row per contract regardless.

For the accord in that report, a plain condition on `SCH.ACCORD_ID` is enough. The deal-date report joins the ACCORD table but reads no column from it, so the join only confirms that the accord exists. A scheme probably cannot point at a missing accord, in which case both forms select the same contracts. `CancellationOfPlansReport(2024, 2)` passes 2024 and 2 today and still will. With promoter 7 it passes 2024, 2, 7, matching the EXISTS mark that follows the year and month marks.

In that method the word status could mislead, because its fixed condition is on the contract's own status, 11, while the new argument concerns the pupil. I keep the parameter name `status` because the deal-date report already uses it for the pupil's status, and I say so in the method's comment. Passing `status` 0 there lists cancelled contracts of pupils whose own status is 0, which is a useful question in itself: who dropped a plan but is still on the books.

The new arguments go at the end of each signature with -1 defaults, in the order the deal-date report already uses. Existing source calls compile unchanged, whether positional or named. Anything compiled separately needs rebuilding, and a screen that binds to these methods by reflection would have to be checked, since it may match on the full parameter list. I considered separate overloads, but optional arguments are how the deal-date report already offers these criteria.

I do not add `sub_status` to the started report's columns even though it can now be filtered on. A WHERE condition does not need the column to be selected or grouped, and a new column could show up in a grid that generates its columns from the DataSet. For the same reason the ordering by `PAY` stays, even in a report about start dates.

A test should pin down the value order above all. For `SelectStarted`, I would cover no optional criteria, accord alone, promoter alone, both together, and status 0 with a teacher, under both `optionDate` choices. For the cancelled-plans report, I would check that two links between the same pupil and promoter still give one row, and that omitting every new argument gives the same rows as before. For the deal-date report, running one call with every criterion set is the most valuable check, since that exercises each shared piece at once.

@@ -8,6 +8,8 @@
  * numbers are shared across methods: several queries leave out status 12, one writes status 10,
  * and the cancellation report reads status 11. An optional IDbTransaction given to the
  * constructors and the Get methods is handed to the base class together with the table name.
+ * The signed, started and cancelled contract reports all accept the same optional accord, promoter,
+ * pupil status and pupil sub-status criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -381,6 +383,15 @@
 
         #region SelectRelations
 
+        // Schedule and contact columns shared by the signed and started reports. Each class's
+        // DAY_OF_WEEK (0 to 6) and start time become text such as "Seg - 08:05", and LIST joins a
+        // contract's entries into one DETAILS value, using the '\n' text as the separator. With no
+        // class row the concatenation is NULL and COALESCE turns it into ''.
+        private const string ScheduleAndContactColumns =
+            @"LIST(COALESCE(IIF( PC.DAY_OF_WEEK = 1, 'Seg', IIF(PC.DAY_OF_WEEK = 2, 'Ter', IIF(PC.DAY_OF_WEEK = 3, 'Qua', IIF(PC.DAY_OF_WEEK = 4, 'Qui', IIF(PC.DAY_OF_WEEK = 5, 'Sex', IIF(PC.DAY_OF_WEEK = 6, 'Sáb', IIF(PC.DAY_OF_WEEK = 0, 'Dom', ''))))))) "
+            + @"|| ' - ' || LPAD(EXTRACT(HOUR FROM PC.INITIAL_TIMETABLE), 2, '0') || ':' || LPAD(EXTRACT(MINUTE FROM PC.INITIAL_TIMETABLE), 2, '0'), ''), '\n') AS DETAILS, "
+            + @"P.PHONE,p.cellphone,p.BUSINESS_PHONE,p.mother_phone,p.father_phone, P.MAIL ";
+
         /// <summary>
         /// Grid source for one pupil's contracts joined to their scheme. The status argument picks
         /// the filter: the default -1001 excludes status 12, any value of 0 or more matches that
@@ -467,41 +478,105 @@
 
             sql.Append(@"SELECT P.CODE, P.NAME AS NAME, RPS.PAY AS DEAL_DATE, S.DESCRIPTION,s.cost,pup.status, pup.sub_status, sf.DESCRIPTION as FIDELITY_DESCRIPTION,");
 
-            // Turns each class's DAY_OF_WEEK (0 to 6) and start time into text such as "Seg -
-            // 08:05" when the day is 1 and the time is 08:05. Hours and minutes are zero-padded to
-            // two digits. LIST then joins all of a contract's class entries into one DETAILS
-            // value, using the '\n' text as the separator.
-            sql.Append(@"LIST(COALESCE(IIF( PC.DAY_OF_WEEK = 1, 'Seg', IIF(PC.DAY_OF_WEEK = 2, 'Ter', IIF(PC.DAY_OF_WEEK = 3, 'Qua', IIF(PC.DAY_OF_WEEK = 4, 'Qui', IIF(PC.DAY_OF_WEEK = 5, 'Sex', IIF(PC.DAY_OF_WEEK = 6, 'Sáb', IIF(PC.DAY_OF_WEEK = 0, 'Dom', ''))))))) ");
-            // With no class row, the LEFT JOIN leaves PC columns NULL, the concatenation becomes
-            // NULL, and COALESCE turns it into '' so the contract still appears.
-            sql.Append(@"|| ' - ' || LPAD(EXTRACT(HOUR FROM PC.INITIAL_TIMETABLE), 2, '0') || ':' || LPAD(EXTRACT(MINUTE FROM PC.INITIAL_TIMETABLE), 2, '0'), ''), '\n') AS DETAILS, ");
-            sql.Append(@"P.PHONE,p.cellphone,p.BUSINESS_PHONE,p.mother_phone,p.father_phone, P.MAIL ");
-
+            sql.Append(ScheduleAndContactColumns);
+            AppendReportJoins(sql, parameters, teacherId, accordId, promoterEmployeeId);
+
+            // Both date bounds are inclusive on PAY, and status 12 is passed as the third
+            // parameter.
+            sql.Append(string.Format(@"WHERE  RPS.pay >= ? and rps.pay <= ?  and rps.status <> ? "));
+            parameters.Add(startDate);
+            parameters.Add(endDate);
+            parameters.Add(12);
+
+
+            AppendReportFilters(sql, parameters, activityId, levelId, roomId, teacherId, schemeFidelity, status, subStatus);
+
+
+            // Grouping by person, deal date and scheme collapses the several item and class rows
+            // into one line each, with their schedules merged into DETAILS.
+            sql.Append(@"GROUP BY P.CODE, P.NAME, RPS.PAY, S.DESCRIPTION,p.mail, S.ID, P.PHONE, P.MAIL,s.cost,pup.status, pup.sub_status, p.cellphone,p.BUSINESS_PHONE,p.mother_phone,p.father_phone, sf.DESCRIPTION ");
+            sql.Append(@"ORDER BY RPS.PAY ");
+
+
+            var ds = DataObjectRow.DataSource(sql.ToString(), parameters.ToArray());
+
+            return ds;
+
+        }
+        /// <summary>
+        ///  date to star (it is based on "contract.initial_date")
+        ///  status and subStatus are the pupil's, as in the contracts report.
+        /// </summary>
+        public static DataSet SelectStarted(DateTime startDate, DateTime endDate, long activityId,
+                                      long levelId, long roomId, long teacherId, double schemeFidelity = -1, int optionDate = 0,
+                                      int status = -1, int subStatus = -1, long accordId = -1, long promoterEmployeeId = -1)
+        {
+
+            // Same tables and filters as the contracts report, but the date range is chosen by
+            // optionDate. Parameter order: accord and promoter from the JOINs, then 12, startDate
+            // and endDate, then the optional filters in the order AppendReportFilters writes them.
+            var sql = new StringBuilder();
+            var parameters = new List<object>();
+
+            sql.Append(@"SELECT P.CODE,P.initial_date, P.NAME AS NAME, RPS.PAY AS DEAL_DATE, RPS.INITIAL_DATE as START_DATE, S.DESCRIPTION,s.cost,pup.status, sf.DESCRIPTION as FIDELITY_DESCRIPTION,");
+
+            sql.Append(ScheduleAndContactColumns);
+            AppendReportJoins(sql, parameters, teacherId, accordId, promoterEmployeeId);
+
+            sql.Append(string.Format(@"WHERE  rps.status <> ? "));
+            parameters.Add(12);
+
+            // optionDate 0 filters on the person's INITIAL_DATE; any other value filters on the
+            // contract's INITIAL_DATE. Both ranges include their ends.
+            if (optionDate == 0)
+            {
+                sql.Append(@" and p.INITIAL_DATE >= ? and p.INITIAL_DATE <= ?   ");
+            }
+            else
+            {
+                sql.Append(@" and RPS.INITIAL_DATE >= ? and rps.INITIAL_DATE <= ?   ");
+            }
+
+            parameters.Add(startDate);
+            parameters.Add(endDate);
+
+            AppendReportFilters(sql, parameters, activityId, levelId, roomId, teacherId, schemeFidelity, status, subStatus);
+
+            // RPS.INITIAL_DATE and P.INITIAL_DATE are added to the grouping because they are
+            // selected here, unlike in the contracts report.
+            sql.Append(@"GROUP BY P.CODE, P.NAME, RPS.PAY, RPS.INITIAL_DATE,p.initial_date, S.DESCRIPTION,p.mail, S.ID, P.PHONE, P.MAIL,s.cost,pup.status,p.cellphone,p.BUSINESS_PHONE,p.mother_phone,p.father_phone, sf.DESCRIPTION ");
+            sql.Append(@"ORDER BY RPS.PAY ");
+
+
+            var ds = DataObjectRow.DataSource(sql.ToString(), parameters.ToArray());
+
+            return ds;
+
+        }
+
+        /// <summary>
+        /// Writes the FROM clause shared by the signed and started reports. The accord and promoter
+        /// placeholders sit in the JOINs, so this must run before any WHERE parameter is added.
+        /// </summary>
+        private static void AppendReportJoins(StringBuilder sql, List<object> parameters, long teacherId,
+                                              long accordId, long promoterEmployeeId)
+        {
             sql.Append(@"FROM PERSON P ");
             sql.Append(@"INNER JOIN PUPIL PUP ON (PUP.PERSON_ID = P.ID) ");
             sql.Append(@"INNER JOIN REL_PUPIL_SCHEME RPS ON (RPS.PUPIL_ID = pup.ID) ");
             sql.Append(@"INNER JOIN SCHEME S ON (S.ID = RPS.SCHEME_ID) ");
             sql.Append(@"inner JOIN scheme_item  si  ON (S.ID = si.SCHEME_ID) ");
             sql.Append(@"inner JOIN product   prod  ON (prod.ID = si.product_id) ");
-            // This join and the TEACHER_EMPLOYEE_ID filter further down depend on the same
-            // teacherId test; changing one without the other leaves an unknown alias or an unused
-            // join.
+            // This join and the TEACHER_EMPLOYEE_ID filter in AppendReportFilters depend on the
+            // same teacherId test; changing one without the other leaves an unknown alias or an
+            // unused join.
             if (teacherId > 0)
             {
                 sql.Append(@"inner JOIN VW_LAST_PUPIL_TEACHER  vwlpt  ON (vwlpt.pupil_id = pup.id) ");
             }
 
-            if (accordId > 0)
-            {
-                sql.Append(" INNER JOIN ACCORD A  ON (A.ID=S.ACCORD_ID AND A.ID = ?)  ");
-                parameters.Add(accordId);
-            }
-
-            if (promoterEmployeeId > 0)
-            {
-                sql.Append(" inner join rel_pupil_employee rpe on (rpe.pupil_id=pup.id and rpe.employee_id=?) ");
-                parameters.Add(promoterEmployeeId);
-            }
+            AppendWhen(accordId > 0, sql, parameters, " INNER JOIN ACCORD A  ON (A.ID=S.ACCORD_ID AND A.ID = ?)  ", accordId);
+            AppendWhen(promoterEmployeeId > 0, sql, parameters, " inner join rel_pupil_employee rpe on (rpe.pupil_id=pup.id and rpe.employee_id=?) ", promoterEmployeeId);
 
             // An inner join, so a scheme whose MONTH_PERIOD has no matching SCHEME_FIDELITY row
             // drops out of the report.
@@ -509,155 +584,38 @@
             sql.Append(@"LEFT JOIN REL_PUPIL_CLASS RPC ON (RPC.scheme_item_id = si.ID) ");
             sql.Append(@"LEFT JOIN PUPIL_CLASS PC ON (PC.ID = RPC.PUPIL_CLASS_ID) ");
             sql.Append(@"LEFT JOIN ROOM R ON (R.ID = PC.ROOM_ID) ");
-            // Both date bounds are inclusive on PAY, and status 12 is passed as the third
-            // parameter.
-            sql.Append(string.Format(@"WHERE  RPS.pay >= ? and rps.pay <= ?  and rps.status <> ? "));
-            parameters.Add(startDate);
-            parameters.Add(endDate);
-            parameters.Add(12);
-
-
-            if (activityId > 0)
-            {
-                sql.Append(" AND prod.ACTIVITY_ID = ? ");
-                parameters.Add(activityId);
-            }
-            if (levelId > 0)
-            {
-                // Filters on class columns from the LEFT JOINs, so a level or room filter also
-                // drops contracts that have no class.
-                sql.Append(" AND PC.LEVEL_ID = ? ");
-                parameters.Add(levelId);
-            }
-            if (roomId > 0)
-            {
-                sql.Append(" AND PC.ROOM_ID = ? ");
-                parameters.Add(roomId);
-            }
-            if (schemeFidelity > 0)
-            {
-                sql.Append(" AND S.MONTH_PERIOD = ?");
-                parameters.Add(schemeFidelity);
-            }
-
-            if (teacherId > 0)
-            {
-                sql.Append(@" AND vwlpt.TEACHER_EMPLOYEE_ID = ? ");
-                parameters.Add(teacherId);
-            }
-
-
-            if (status >= 0)
-            {
-                sql.Append(@" AND pup.status = ? ");
-                parameters.Add(status);
-            }
-
-            if (subStatus >= 0)
-            {
-                sql.Append(@" AND pup.sub_status = ? ");
-                parameters.Add(subStatus);
-            }
-
-
-            // Grouping by person, deal date and scheme collapses the several item and class rows
-            // into one line each, with their schedules merged into DETAILS.
-            sql.Append(@"GROUP BY P.CODE, P.NAME, RPS.PAY, S.DESCRIPTION,p.mail, S.ID, P.PHONE, P.MAIL,s.cost,pup.status, pup.sub_status, p.cellphone,p.BUSINESS_PHONE,p.mother_phone,p.father_phone, sf.DESCRIPTION ");
-            sql.Append(@"ORDER BY RPS.PAY ");
-
-
-            var ds = DataObjectRow.DataSource(sql.ToString(), parameters.ToArray());
-
-            return ds;
-
-        }
-        /// <summary>
-        ///  date to star (it is based on "contract.initial_date")
-        /// </summary>
-        public static DataSet SelectStarted(DateTime startDate, DateTime endDate, long activityId,
-                                      long levelId, long roomId, long teacherId, double schemeFidelity = -1, int optionDate = 0)
-        {
-
-            // Same shape as the contracts report, but the date range is chosen by optionDate and
-            // the 12 status parameter comes first. Parameter order: 12, startDate, endDate, then
-            // activity, level, room, fidelity and teacher, each only when its value is positive.
-            var sql = new StringBuilder();
-            var parameters = new List<object>();
-
-            sql.Append(@"SELECT P.CODE,P.initial_date, P.NAME AS NAME, RPS.PAY AS DEAL_DATE, RPS.INITIAL_DATE as START_DATE, S.DESCRIPTION,s.cost,pup.status, sf.DESCRIPTION as FIDELITY_DESCRIPTION,");
-
-            sql.Append(@"LIST(COALESCE(IIF( PC.DAY_OF_WEEK = 1, 'Seg', IIF(PC.DAY_OF_WEEK = 2, 'Ter', IIF(PC.DAY_OF_WEEK = 3, 'Qua', IIF(PC.DAY_OF_WEEK = 4, 'Qui', IIF(PC.DAY_OF_WEEK = 5, 'Sex', IIF(PC.DAY_OF_WEEK = 6, 'Sáb', IIF(PC.DAY_OF_WEEK = 0, 'Dom', ''))))))) ");
-            sql.Append(@"|| ' - ' || LPAD(EXTRACT(HOUR FROM PC.INITIAL_TIMETABLE), 2, '0') || ':' || LPAD(EXTRACT(MINUTE FROM PC.INITIAL_TIMETABLE), 2, '0'), ''), '\n') AS DETAILS, ");
-            sql.Append(@"P.PHONE,p.cellphone,p.BUSINESS_PHONE,p.mother_phone,p.father_phone, P.MAIL ");
-
-            sql.Append(@"FROM PERSON P ");
-            sql.Append(@"INNER JOIN PUPIL PUP ON (PUP.PERSON_ID = P.ID) ");
-            sql.Append(@"INNER JOIN REL_PUPIL_SCHEME RPS ON (RPS.PUPIL_ID = pup.ID) ");
-            sql.Append(@"INNER JOIN SCHEME S ON (S.ID = RPS.SCHEME_ID) ");
-            sql.Append(@"inner JOIN scheme_item  si  ON (S.ID = si.SCHEME_ID) ");
-            sql.Append(@"inner JOIN product   prod  ON (prod.ID = si.product_id) ");
-            if (teacherId > 0)
-            {
-                sql.Append(@"inner JOIN VW_LAST_PUPIL_TEACHER  vwlpt  ON (vwlpt.pupil_id = pup.id) ");
-            }
-            sql.Append(@"inner JOIN SCHEME_FIDELITY  sf  ON (s.MONTH_PERIOD = sf.FIDELITY_TIME) ");
-            sql.Append(@"LEFT JOIN REL_PUPIL_CLASS RPC ON (RPC.scheme_item_id = si.ID) ");
-            sql.Append(@"LEFT JOIN PUPIL_CLASS PC ON (PC.ID = RPC.PUPIL_CLASS_ID) ");
-            sql.Append(@"LEFT JOIN ROOM R ON (R.ID = PC.ROOM_ID) ");
-            sql.Append(string.Format(@"WHERE  rps.status <> ? "));
-            parameters.Add(12);
-
-            // optionDate 0 filters on the person's INITIAL_DATE; any other value filters on the
-            // contract's INITIAL_DATE. Both ranges include their ends.
-            if (optionDate == 0)
-            {
-                sql.Append(@" and p.INITIAL_DATE >= ? and p.INITIAL_DATE <= ?   ");
-            }
-            else
-            {
-                sql.Append(@" and RPS.INITIAL_DATE >= ? and rps.INITIAL_DATE <= ?   ");
-            }
-
-            parameters.Add(startDate);
-            parameters.Add(endDate);
-
-            if (activityId > 0)
-            {
-                sql.Append(" AND prod.ACTIVITY_ID = ? ");
-                parameters.Add(activityId);
-            }
-            if (levelId > 0)
-            {
-                sql.Append(" AND PC.LEVEL_ID = ? ");
-                parameters.Add(levelId);
-            }
-            if (roomId > 0)
-            {
-                sql.Append(" AND PC.ROOM_ID = ? ");
-                parameters.Add(roomId);
-            }
-            if (schemeFidelity > 0)
-            {
-                sql.Append(" AND S.MONTH_PERIOD = ?");
-                parameters.Add(schemeFidelity);
-            }
-
-            if (teacherId > 0)
-            {
-                sql.Append(@" AND vwlpt.TEACHER_EMPLOYEE_ID = ? ");
-                parameters.Add(teacherId);
-            }
-
-            // RPS.INITIAL_DATE and P.INITIAL_DATE are added to the grouping because they are
-            // selected here, unlike in the contracts report.
-            sql.Append(@"GROUP BY P.CODE, P.NAME, RPS.PAY, RPS.INITIAL_DATE,p.initial_date, S.DESCRIPTION,p.mail, S.ID, P.PHONE, P.MAIL,s.cost,pup.status,p.cellphone,p.BUSINESS_PHONE,p.mother_phone,p.father_phone, sf.DESCRIPTION ");
-            sql.Append(@"ORDER BY RPS.PAY ");
-
-
-            var ds = DataObjectRow.DataSource(sql.ToString(), parameters.ToArray());
-
-            return ds;
-
+        }
+
+        /// <summary>
+        /// Writes the optional conditions shared by the signed and started reports; the WHERE clause
+        /// must already be open. Ids apply when positive, the pupil's status and sub-status from 0.
+        /// </summary>
+        private static void AppendReportFilters(StringBuilder sql, List<object> parameters, long activityId,
+                                                long levelId, long roomId, long teacherId, double schemeFidelity,
+                                                int status, int subStatus)
+        {
+            AppendWhen(activityId > 0, sql, parameters, " AND prod.ACTIVITY_ID = ? ", activityId);
+            // Filters on class columns from the LEFT JOINs, so a level or room filter also drops
+            // contracts that have no class.
+            AppendWhen(levelId > 0, sql, parameters, " AND PC.LEVEL_ID = ? ", levelId);
+            AppendWhen(roomId > 0, sql, parameters, " AND PC.ROOM_ID = ? ", roomId);
+            AppendWhen(schemeFidelity > 0, sql, parameters, " AND S.MONTH_PERIOD = ?", schemeFidelity);
+            AppendWhen(teacherId > 0, sql, parameters, " AND vwlpt.TEACHER_EMPLOYEE_ID = ? ", teacherId);
+            AppendWhen(status >= 0, sql, parameters, " AND pup.status = ? ", status);
+            AppendWhen(subStatus >= 0, sql, parameters, " AND pup.sub_status = ? ", subStatus);
+        }
+
+        /// <summary>
+        /// Appends a fragment holding one '?' together with its value, so text and parameters stay
+        /// in the same order; does nothing when the condition is false.
+        /// </summary>
+        private static void AppendWhen(bool condition, StringBuilder sql, List<object> parameters, string fragment, object value)
+        {
+            if (condition)
+            {
+                sql.Append(fragment);
+                parameters.Add(value);
+            }
         }
 
         /// <summary>
@@ -784,19 +742,28 @@
         /// <summary>
         /// Lists status-11 contracts whose CANCEL_DATE falls in the given calendar month. For
         /// example, year and month arguments of 2 match any cancel date in February of that year.
-        /// </summary>
-        public static DataSet CancellationOfPlansReport(int year, int month)
+        /// The optional status and subStatus are the pupil's, not the contract's.
+        /// </summary>
+        public static DataSet CancellationOfPlansReport(int year, int month, int status = -1, int subStatus = -1,
+                                                        long accordId = -1, long promoterEmployeeId = -1)
         {
             var sql = new StringBuilder();
+            var parameters = new List<object> { year, month };
             sql.Append("SELECT PER.CODE, PER.NAME, SCH.DESCRIPTION, SCH.COST, RPS.INITIAL_DATE, RPS.CANCEL_DATE ");
             sql.Append("FROM REL_PUPIL_SCHEME RPS ");
             sql.Append("INNER JOIN PUPIL PUP ON (PUP.ID = RPS.PUPIL_ID) ");
             sql.Append("INNER JOIN PERSON PER ON (PER.ID = PUP.PERSON_ID)  ");
             sql.Append("INNER JOIN SCHEME SCH ON (SCH.ID = RPS.SCHEME_ID) ");
             sql.Append("WHERE RPS.STATUS = 11 AND extract(year from RPS.CANCEL_DATE ) = ? AND extract(month from RPS.CANCEL_DATE)= ? ");
+            AppendWhen(accordId > 0, sql, parameters, " AND SCH.ACCORD_ID = ? ", accordId);
+            // EXISTS instead of a join: this report has no GROUP BY, so a pupil linked twice to the
+            // same promoter would otherwise repeat the contract.
+            AppendWhen(promoterEmployeeId > 0, sql, parameters, " AND EXISTS (select 1 from rel_pupil_employee rpe where rpe.pupil_id=pup.id and rpe.employee_id=?) ", promoterEmployeeId);
+            AppendWhen(status >= 0, sql, parameters, " AND pup.status = ? ", status);
+            AppendWhen(subStatus >= 0, sql, parameters, " AND pup.sub_status = ? ", subStatus);
             sql.Append("ORDER BY RPS.CANCEL_DATE ");
 
-            return DataObjectRow.DataSource(sql.ToString(), year, month);
+            return DataObjectRow.DataSource(sql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
